The pitch coroutine nudges the craft's tilt angle by 0.5 each frame. It behaves badly when the angle is not a multiple of 0.5. With zero speed, an angle such as 0.3 never settles at 0. It ends each frame at -0.2, so the object keeps turning even though it should be level. Near the limits, an angle like -15.7 steps past -16 to -16.2. The tilt should approach its target without overshooting it and come to rest exactly on 0, -16 or 16.

Once per frame, `PitchCraft` rotates object 258 about X by `povorot_po_x.Value`. It then runs four independent `if` blocks that step that value by 0.5. The direction depends on the sign of `Speed_fly`. Positive speed pushes toward -16 and negative speed toward 16. Zero speed pushes toward 0 from whichever side the value is on. Every step is a fixed `VMath.Sum` of ±0.5, and each guard only checks which side of the target the value is on. Nothing checks whether the step would jump past the target.

That fixed step is the problem whenever the value is off the 0.5 grid. Take zero speed and a value of 0.3. The `Less(..., 0)` block does nothing, and the `Greater(..., 0)` block turns it into -0.2. On the next frame the rotation uses -0.2. Then the first zero block raises it to 0.3, and the second block, which runs later in the same pass, drops it back to -0.2. The value never reaches 0, and the object is turned by -0.2 degrees every frame while it should be at rest. The limits have the same flaw in a milder form. With positive speed and -15.7, the guard `Greater(value, -16)` passes and the value becomes -16.2. That is beyond the intended bound, and it then stays there.

The fix belongs in the four stepping blocks themselves: a step that would cross its target should land on the target instead. I could snap the value to a multiple of 0.5 once at the top of the loop. That would change the angle the rotation call uses and alter behaviour for values the current logic already handles. Clamping inside each branch only changes the case where the step would overshoot. Every value that lands exactly on its target today behaves the same afterwards.

To stay in the file's style I check the pre-step value against a threshold with the same `VCompare` calls and float literals already in use. I avoid feeding a `VMath.Sum` result into a comparison or reaching for `Math.Max`, because I don't want to depend on the exact type of `povorot_po_x.Value`. Positive speed sets -16 when the value is below -15.5 and otherwise subtracts 0.5. Negative speed sets 16 when the value is above 15.5. Zero speed from below sets 0 when the value is above -0.5. Zero speed from above sets 0 when it is below 0.5. All other cases keep the existing ±0.5 step.

Now the examples under the new lines. At zero speed, 0.3 is above 0 and below 0.5, so it becomes 0 in one frame. After that, both zero-speed guards fail and the rotation angle stays 0. With positive speed, -15.7 is below -15.5 and becomes -16, and the outer `Greater(value, -16)` guard stops further steps. The boundaries behave as before. Exactly -15.5 is not below -15.5, so it takes the normal step to -16. Exactly -0.5 is not above -0.5, so it steps to 0. Starting from 0, reaching -16 still takes 32 frames.

The blocks still run in the same order within a frame, but a value can no longer move in two blocks of one pass. After a clamp to 0, though, neither zero-speed guard fires again because both compare strictly against 0. Values already beyond the limit the speed pushes toward are untouched, as before. The trace log calls stay where they are, and the branches log exactly as today. The header comment and the two inline comments describe the old stepping and the 0.3/-0.2 swing, so I update them to describe stepping that stops on the target.

A test should drive `Speed_fly` at 0, positive and negative with starting angles of 0.3, -0.3, -15.7 and 15.7. It should assert that after one pass the value is exactly 0, 0, -16 and 16. It should also check that grid values such as -15.5 and 0.5 still step by exactly 0.5.

@@ -1,7 +1,8 @@
 /*
  * Each frame, a coroutine turns object 258 about its X axis by the angle in povorot_po_x, then
- * moves that angle 0.5 toward a target set by the sign of the object's Speed_fly: toward -16 when
- * positive, toward 16 when negative, toward 0 when zero.
+ * moves that angle up to 0.5 toward a target set by the sign of the object's Speed_fly: toward -16
+ * when positive, toward 16 when negative, toward 0 when zero. A step never passes its target; when
+ * the angle is within 0.5 of it, the angle is set to the target itself.
  */
 using System;
 using System.Collections;
@@ -25,31 +26,59 @@
                 Collection.Get(258).GetBehaviour<RotateBehaviour>().RotateByDegreesOnAxis(povorot_po_x.Value, RotateBehaviour.Axis.X);
                 BLOCK1_TRACE.Log("KVHT@0WFKBtmg;-JITVd");
                 // Stepping stops once the angle is -16 or lower; from 0, reaching -16 takes 32
-                // frames.
+                // frames. An angle within 0.5 of a limit is set to that limit instead of passing it.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater((Collection.Get(258).Speed_fly), 0)) && VCompare.NotEmpty(VCompare.Greater(povorot_po_x.Value, (-16)))))
                 {
                     BLOCK1_TRACE.Log("0U$!Vlq/H1S80sDB#6Hh");
-                    povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, (-0.5f));
+                    if (VCompare.NotEmpty(VCompare.Less(povorot_po_x.Value, (-15.5f))))
+                    {
+                        povorot_po_x.Value = (-16);
+                    }
+                    else
+                    {
+                        povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, (-0.5f));
+                    }
                 }
                 BLOCK1_TRACE.Log("ftKyHEGDmViL4Y5+XMJA");
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Less((Collection.Get(258).Speed_fly), 0)) && VCompare.NotEmpty(VCompare.Less(povorot_po_x.Value, 16))))
                 {
                     BLOCK1_TRACE.Log("91u@XyV8.`Be]_[]#nKL");
-                    povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, 0.5f);
+                    if (VCompare.NotEmpty(VCompare.Greater(povorot_po_x.Value, 15.5f)))
+                    {
+                        povorot_po_x.Value = 16;
+                    }
+                    else
+                    {
+                        povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, 0.5f);
+                    }
                 }
                 BLOCK1_TRACE.Log("(?_`mNaAOmTt+}KE{u2t");
-                // The two zero-speed branches step toward 0; a value that is not a multiple of
-                // 0.5, such as 0.3, swings between 0.3 and -0.2.
+                // The two zero-speed branches step toward 0; a value within 0.5 of 0, such as
+                // 0.3, is set to 0 instead of being stepped past it.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals((Collection.Get(258).Speed_fly), 0)) && VCompare.NotEmpty(VCompare.Less(povorot_po_x.Value, 0))))
                 {
                     BLOCK1_TRACE.Log("z#H_y?]K)}FJa_?Bo*/`");
-                    povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, 0.5f);
+                    if (VCompare.NotEmpty(VCompare.Greater(povorot_po_x.Value, (-0.5f))))
+                    {
+                        povorot_po_x.Value = 0;
+                    }
+                    else
+                    {
+                        povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, 0.5f);
+                    }
                 }
                 BLOCK1_TRACE.Log("[1LqF(/h-u2_Fc79z*Gb");
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals((Collection.Get(258).Speed_fly), 0)) && VCompare.NotEmpty(VCompare.Greater(povorot_po_x.Value, 0))))
                 {
                     BLOCK1_TRACE.Log("XV:8C^$f@S94cs6p!L2j");
-                    povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, (-0.5f));
+                    if (VCompare.NotEmpty(VCompare.Less(povorot_po_x.Value, 0.5f)))
+                    {
+                        povorot_po_x.Value = 0;
+                    }
+                    else
+                    {
+                        povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, (-0.5f));
+                    }
                 }
                 // Yielding null resumes the loop on the next frame.
                 yield return null;
